The texts that tell how a download row is getting on come out wrong for some entries. The status line can end in a bare " · ": a paused task reads "Paused · ", and a drama that failed without a known problem reads "2 of 12 episodes failed · ". A failed task whose problem text is blank shows no status at all. The time left counts only in minutes, so a long download says "200 min left". The separator should appear only between two real parts, a failure should always say something, and an hour or more should read as hours and minutes. Other wording stays.

The status line is built in Show by one chained conditional that picks a text and a tone for the first state that fits. Several branches glue two pieces together with " · " and take for granted that both pieces have something in them. That does not hold for every entry, and the line then ends with a separator that separates nothing.

The clearest case is in the same lines. The variable episodes is deliberately the empty string when e.IsTask is true, because a task has no episodes to count. The waiting and running branches know this and check e.IsTask first, but the paused branch does not: it always yields "Paused · " + episodes. A task with Paused above zero that is not going therefore reads "Paused · " with nothing after it.

The failed branch has the same flaw from the other side. For a task it uses e.Problem ?? "Failed", so the code itself expects that Problem can be null. For a drama it interpolates e.Problem after the separator with no such care. Take an entry with IsTask false, Done 3, Total 12, Failed 2, Paused 0, Held 0, not going, and Problem null. Assuming Units.Count words twelve as "12 episodes", which its use here suggests, the present line is "2 of 12 episodes failed · ". It should be "2 of 12 episodes failed". The task fallback has a smaller hole too: ?? catches null but not an empty string, so a blank problem leaves a failed task with an empty line.

The running branch joins episodes and e.Status in the same way. Status is probably filled whenever something transfers, but I have not checked every moment of the queue, for instance just after a start. An empty one would give "3 of 12 episodes · ". Since the cause is the same, it should go through the same rule and not wait for its own special case.

I could add another e.IsTask test to the paused branch and a null test to the failed one, but then each branch would keep its own idea of when a separator is due, and that is how the paused branch slipped through. I prefer one small helper, Joined, which returns the single part when the other is blank and puts " · " between them only when both have text. With that in place the nested conditional gets hard to read, so I move the choice into StatusOf, as plain tests in the same order. The order matters, because finished must win over held, and held over failed. The held branch keeps its condition, its text and its tone. The failure wording goes into FailureOf, where a blank problem counts as no problem for tasks and dramas alike.

The time left is the other text that reads badly. It says "under 1 min left" below one minute and otherwise prints the rounded-up minutes, however many there are. With Left at 200 minutes the row says "200 min left", which the reader has to divide in their head. A slow connection with a long drama gets there easily. The new TimeLeft gives "3 h 20 min left" for the same value.

The rounding needs care at the hour. I round up to whole minutes first and only then split into hours and rest. Splitting first and rounding the rest afterwards could produce "1 h 60 min left" for something like 119.5 minutes; rounding first gives 120 and so "2 h left". When the rest is zero I leave the minutes out. For 59.5 minutes the present text is "60 min left" and the new one is "1 h left", while 58.2 still gives "59 min left". I stop at hours: a day or more stays a count of hours, which is plain enough for an estimate.

ShowMinutesLeft keeps its condition and MinutesLeft is still empty when Left is null, so only the wording from the hour upwards changes. The property names stay as they are, even though MinutesLeft can now mention hours, since the page probably binds to them. I mend its comment so that the example covers both forms, and I let the comment on Sub say when a dot appears.

The view model makes a row from an entry or calls row.Show(entry) on the one it has, so the signatures of the constructor and of Show have to stay. They do, and everything I add is private and static. Values still go through the same setters, so a row that moves from a failure with a known problem to one without gets its new line in place.

A test should pin the status line for a paused task ("Paused"), a paused drama (the count still follows the dot), a failed drama with and without a problem, a failed task with a null and a blank problem, and a running drama with an empty status. For the time left I would fix values around the edges: 30 seconds, 58.2, 59.5, 60, 119.5 and 200 minutes. The tone deserves a check next to each status, because text and tone are chosen together and a reordered test can change both.

@@ -34,7 +34,7 @@
     /// <summary>The quality asked for.</summary>
     public string Quality { get => _quality; private set => Set(ref _quality, value); }
     private string _sub = "";
-    /// <summary>The status line.</summary>
+    /// <summary>The status line; a dot stands only between two parts that both say something.</summary>
     public string Sub { get => _sub; private set => Set(ref _sub, value); }
     private Tone _subTone;
     /// <summary>How the status line reads.</summary>
@@ -58,7 +58,7 @@
     /// <summary>Its speed, e.g. "1.2 MB/s".</summary>
     public string Speed { get => _speed; private set => Set(ref _speed, value); }
     private string _minutesLeft = "";
-    /// <summary>Its time left, e.g. "3 min left".</summary>
+    /// <summary>Its time left, e.g. "3 min left" or "3 h 20 min left".</summary>
     public string MinutesLeft { get => _minutesLeft; private set => Set(ref _minutesLeft, value); }
     private string _openFolderLabel = "";
     /// <summary>The folder button's name.</summary>
@@ -107,14 +107,7 @@
         var finished = e.Done == e.Total && e.Total > 0;
         var failed = !finished && !e.IsGoing && e.Paused == 0 && (e.Failed > 0 || e.Held > 0);
         Tab = finished ? DownloadFilter.Done : failed && e.Held == 0 ? DownloadFilter.Failed : DownloadFilter.Active;
-        var episodes = e.IsTask ? "" : $"{e.Done} of {Units.Count(e.Total, "episode")}";
-        (Sub, SubTone) =
-            finished ? (e.IsTask ? e.Status : $"Done · {Units.Count(e.Total, "episode")}", Tone.Accent)
-            : e.Held > 0 && !e.IsGoing ? (HeldText(e), Tone.Danger)
-            : failed ? (e.IsTask ? e.Problem ?? "Failed" : $"{e.Failed} of {Units.Count(e.Total, "episode")} failed · {e.Problem}", Tone.Danger)
-            : e.Paused > 0 && !e.IsGoing ? ("Paused · " + episodes, Tone.Plain)
-            : e.Running > 0 ? (e.IsTask ? e.Status : episodes + " · " + e.Status, Tone.Plain)
-            : (e.IsTask ? "Waiting…" : "Waiting · " + episodes, Tone.Plain);
+        (Sub, SubTone) = StatusOf(e, finished, failed);
         Percent = Math.Clamp(e.Percent, 0, 100);
         ShowBar = !finished && !failed;
         IsPaused = e.Paused > 0 && !e.IsGoing;
@@ -122,7 +115,7 @@
         IsRunning = e.Running > 0 && e.BytesPerSecond > 0;
         Speed = IsRunning ? Units.Size(e.BytesPerSecond) + "/s" : "";
         ShowMinutesLeft = e.Running > 0 && e.Left is not null;
-        MinutesLeft = e.Left is { } left ? (left.TotalMinutes < 1 ? "under 1 min left" : $"{Math.Ceiling(left.TotalMinutes):0} min left") : "";
+        MinutesLeft = e.Left is { } left ? TimeLeft(left) : "";
         CanOpenFolder = e.Folder is { } folder && Directory.Exists(folder);
         OpenFolderLabel = "Open the folder of " + e.Title;
         Action = e.Held > 0 && !e.IsGoing
@@ -137,6 +130,47 @@
         RemoveLabel = "Remove " + e.Title;
     }
 
+    /// <summary>The status line and how it reads; the first state that fits gives both.</summary>
+    private static (string Text, Tone Tone) StatusOf(QueueEntry e, bool finished, bool failed)
+    {
+        var episodes = e.IsTask ? "" : $"{e.Done} of {Units.Count(e.Total, "episode")}";
+        if (finished)
+            return (e.IsTask ? e.Status : $"Done · {Units.Count(e.Total, "episode")}", Tone.Accent);
+        if (e.Held > 0 && !e.IsGoing)
+            return (HeldText(e), Tone.Danger);
+        if (failed)
+            return (FailureOf(e), Tone.Danger);
+        if (e.Paused > 0 && !e.IsGoing)
+            return (Joined("Paused", episodes), Tone.Plain);
+        if (e.Running > 0)
+            return (Joined(episodes, e.Status), Tone.Plain);
+        return (e.IsTask ? "Waiting…" : Joined("Waiting", episodes), Tone.Plain);
+    }
+
+    /// <summary>What failed, and why when that is known.</summary>
+    private static string FailureOf(QueueEntry e)
+    {
+        if (e.IsTask)
+            return string.IsNullOrWhiteSpace(e.Problem) ? "Failed" : e.Problem;
+        return Joined($"{e.Failed} of {Units.Count(e.Total, "episode")} failed", e.Problem);
+    }
+
+    /// <summary>Both parts with a dot between them, or the one that says something.</summary>
+    private static string Joined(string first, string? second) =>
+        string.IsNullOrWhiteSpace(second) ? first
+        : string.IsNullOrWhiteSpace(first) ? second
+        : first + " · " + second;
+
+    /// <summary>The time left in words, rounded up to whole minutes before the hours are split off.</summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        if (left.TotalMinutes < 1) return "under 1 min left";
+        var minutes = (long)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"{minutes} min left";
+        var rest = minutes % 60;
+        return rest == 0 ? $"{minutes / 60} h left" : $"{minutes / 60} h {rest} min left";
+    }
+
     private static string HeldText(QueueEntry e) => e.HeldReason switch
     {
         "limit" => "Today's free dramas are used · waits for your plan",
